The login view model offers UserNameSuggestions to the page, but neither typing a name nor loading the stored users puts anything in it, so returning users must type their whole name each time. While a name is being typed, the list should offer stored names that begin with the entered text, ignoring case, most recently stored first and five at most. A name already typed exactly should not be offered, and an empty entry should offer nothing. The page also needs to know whether there is anything to show, and that is never so in OT mode. The view model now owns the list's contents and replaces them.

The UserNameSuggestions setter only stores whatever collection it is handed and announces the change. The two moments at which suggestions could be worked out do nothing with it. The UserName setter clears LoginFailed, stores the name and calls CheckIfUserNameIsValid, and the loading code reverses allUsers and publishes it as AllUsersObservableCollection. The data and the output property are both there, and what is missing is the step that joins them.

That step depends on two inputs, the text entered so far and the stored users, so it has to run when either one changes. Typing is the obvious trigger. Loading matters too, because it is asynchronous: someone can type a letter or two before the users have been read, and without a second trigger the list would stay empty until the next keystroke. I therefore call the same method from the UserName setter and from the end of the successful load.

I keep the calculation in one private method next to CheckIfUserNameIsValid, with the test for a single name in a small helper. The alternative is to let the page filter AllUsersObservableCollection itself. That would spread the matching rule over the view layer, and it would leave UserNameSuggestions as a property with no purpose. The view model already holds both inputs, so the rule belongs here and can be tested without a page.

For matching I choose a prefix comparison with StringComparison.OrdinalIgnoreCase. A substring match would offer more names, but a single letter would then hit nearly everything, which is little help in a short list. Ignoring case is useful because a phone keyboard often capitalises the first letter by itself. The result does not depend on the device language, so the same entry gives the same suggestions everywhere.

The exclusion of the current entry, by contrast, is an exact comparison. Once the name is complete, offering the same text again is only noise, and it would keep the list open after the user has picked an entry. If the case differs, the stored spelling is still offered. Whether the login treats names as case-sensitive still has to be checked, but offering the stored form is the safe choice either way.

Take stored users that, after the reversal, stand in the order Demo2, demo1, guest. Under the present lines, setting UserName to "d" validates the name and leaves UserNameSuggestions as it was. Under the new lines the same entry gives Demo2 and demo1, in that order, because both begin with the letter when case is ignored and guest does not.

Continuing with the same users, "demo1" gives an empty list, since the only name with that prefix is the entry itself. "DEMO2" gives Demo2, because the prefix matches without regard to case while the exact comparison sees two different strings. Clearing the field gives an empty list again. Without an explicit check it would not, because every string starts with the empty string and the first five users would appear before anything was typed.

The order needs no sorting of its own. The loading code already reverses allUsers before publishing it, and the filter walks that list from the front, so Take keeps the first matches in that same order. I cap the result at five through a constant beside the name length limits. Distinct guards against the same name being stored more than once, so that a repeated record cannot use up two of the five slots. Records with a null or empty name are passed over, which also keeps StartsWith from being called on null.

The page also needs something to bind the visibility of a suggestion box to. I add HasUserNameSuggestions, which is true only when IsUserMode holds and the collection contains at least one entry. It tolerates a null collection, because the public setter accepts one today and I do not want to start rejecting it. The setter announces this property whenever the collection is replaced, using the result of Set as the UserName setter does. It is an addition, so existing bindings are not affected.

Since that value depends on the mode as well as on the collection, announcing it from the setter alone is not enough. UpdateBindings already raises IsOTMode, IsUserMode and PageTitle together, which makes it the natural place for the new property as well. A page that is refreshed after a mode change then hides or shows the box along with everything else that depends on the mode, without the suggestions being calculated again.

Each recalculation assigns a fresh collection instead of clearing and refilling the old one. The page gets one notification per keystroke rather than one per item, and the setter remains the single place that announces the change. The cost is that a collection assigned from outside is replaced at the next change of the name. If a page fills the property itself today, its entries would be overwritten, so the bindings of the login page should be checked for that. ViewModelLocator only registers and resolves LoginViewModel, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the order and the limit with more than five matching users, the match that ignores case, the exclusion of an exact entry, and the empty result for a null or empty name. One test should set UserName before the stored users are read and expect the suggestions to appear once loading completes. Another should switch the user management into OT mode with a filled list and expect HasUserNameSuggestions to be false. The existing effects of setting UserName, clearing LoginFailed and running the validity check, deserve an assertion too, since both still run ahead of the new step.

@@ -49,6 +49,10 @@
         /// </summary>
         private const int MIN_USER_NAME_LENGTH = 2;
         private const int MAX_USER_NAME_LENGTH = 25;
+        /// <summary>
+        /// Limits how many stored user names are offered while the user is typing.
+        /// </summary>
+        private const int MAX_USER_NAME_SUGGESTIONS = 5;
         /// <summary>
         /// An entry shorter than 6 characters is rejected before the unlock PIN or login is tried.
         /// </summary>
@@ -381,6 +385,7 @@
                 if (Set(ref userName, value))
                 {
                     CheckIfUserNameIsValid();
+                    UpdateUserNameSuggestions();
                 }
             }
         }
@@ -410,7 +415,28 @@
             get { return this.userNameSuggestions; }
             set
             {
-                Set(ref userNameSuggestions, value);
+                if (Set(ref userNameSuggestions, value))
+                {
+                    RaisePropertyChanged(() => this.HasUserNameSuggestions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are user name suggestions to show. This is never
+        /// the case in OT mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are suggestions to show; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUserNameSuggestions
+        {
+            get
+            {
+                return
+                    this.IsUserMode &&
+                    this.userNameSuggestions != null &&
+                    this.userNameSuggestions.Count > 0;
             }
         }
 
@@ -580,6 +606,9 @@
 
                 allUsers.Reverse();
                 this.AllUsersObservableCollection = new ObservableCollection<LoginData>(allUsers);
+
+                // The user may have started typing before the stored users were loaded.
+                UpdateUserNameSuggestions();
 
             }
             catch (SQLiteException e)
@@ -599,6 +628,8 @@
         {
             RaisePropertyChanged(() => this.IsOTMode);
             RaisePropertyChanged(() => this.IsUserMode);
+            // Depends on the mode as well as on the suggestions themselves.
+            RaisePropertyChanged(() => this.HasUserNameSuggestions);
             RaisePropertyChanged(() => this.PageTitle);
 
             this.NextCommand.RaiseCanExecuteChanged();
@@ -873,6 +904,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the user name suggestions from the stored users and the text entered so far.
+        /// </summary>
+        private void UpdateUserNameSuggestions()
+        {
+            var suggestions = new ObservableCollection<string>();
+
+            // Without any text every stored name would match, so nothing is suggested then.
+            if (this.allUsers != null && !string.IsNullOrEmpty(this.UserName))
+            {
+                // allUsers is already ordered with the most recently stored users first.
+                suggestions = new ObservableCollection<string>(
+                    this.allUsers
+                        .Select(user => user.UserName)
+                        .Where(name => IsUserNameSuggestion(name))
+                        .Distinct()
+                        .Take(MAX_USER_NAME_SUGGESTIONS));
+            }
+
+            this.UserNameSuggestions = suggestions;
+        }
+
+        /// <summary>
+        /// Checks if a stored user name completes the text entered so far.
+        /// </summary>
+        /// <param name="storedUserName">The stored user name.</param>
+        /// <returns>Returns true if the stored name should be suggested</returns>
+        private bool IsUserNameSuggestion(string storedUserName)
+        {
+            // An exact match is left out, but a name that differs only in case is still offered.
+            return !string.IsNullOrEmpty(storedUserName) &&
+                storedUserName != this.UserName &&
+                storedUserName.StartsWith(this.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles the BrivaNexInitialized event of the driver control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
